The result counter hands the result scene only raw counts, the combo and the score. Three common result figures are missing: how accurate the run was, independent of where in the combo the mistakes fell; whether it was a full combo or an all-Perfect run; and how many times the combo was broken. Today the only stand-in for the last is the Miss count, and one dropped hold inflates it with a Miss for every fragment. The counter should provide these three figures from its own counts. It should stay consistent when tests or scenes set the counts directly, and reset along with everything else.

The counter keeps public integer fields for Perfect, Great, Good and Miss, the running combo, the best combo and the score. Count bumps one of the four judgement fields per scoring step. For a successful judgement it raises the combo and adds the multiplied value to rawScore. For anything else it raises missNumber, zeroes the combo and returns. Clear zeroes all of it. Nothing in the class turns these counts into a judgement of the run as a whole. The result scene reads perfectNumber, greatNumber, goodNumber, missNumber and maxCombo one by one, so any accuracy figure or full-combo mark has to be rebuilt from them elsewhere, probably in several places.

I want three read-only results next to the existing fields. The first is an accuracy share: the judged values without the combo multiplier, divided by what the same number of steps would give as Perfects. The score already weights every judgement by GameManager.GetComboMultiplier, so a Great near the start and a Great deep in a long combo cost different amounts. Accuracy should not care about that. The second is a clear mark with the values None, Played, FullCombo and AllPerfect. The third is a combo-break count.

I compute accuracy and the mark from the public counts inside property getters, not from a running sum kept in Count. A second accumulator would disagree with the counts whenever someone writes them directly, and the tests do exactly that. They zero greatNumber, goodNumber and missNumber and set maxCombo and score by hand. With getters, whatever the counts say is what accuracy and the mark report, and Clear has nothing extra to reset for them. rawScore is no use here either, because it already carries the multiplier.

Accuracy uses GameSceneConstants.PerfectScore, GreatScore and GoodScore, the same constants Count uses. I do the arithmetic in double and cast to float at the end, so it does not matter how those constants are typed. A Miss contributes nothing to the numerator but counts in the denominator. Before any judgement, judgedNumber is zero, and I return 0 instead of dividing by zero. For example, 3 Perfects and 1 Great give (3·PerfectScore + GreatScore) / (4·PerfectScore). Today no such figure exists at all. An all-Perfect run gives exactly 1.

The mark reads as follows. If nothing has been judged it is None. Any Miss makes it Played. Otherwise any Great or Good makes it FullCombo, and only Perfects make it AllPerfect. The counts say nothing about notes not yet judged, so the mark is only final once the game has ended. The doc comment says so, and the result scene is where it belongs.

Combo breaks are the one figure the counts cannot give. A hold produces a judgement for its head and each fragment, so a hold dropped early produces a Miss for every remaining fragment. missNumber then overstates how often the player actually lost the combo. Count has to track breaks itself. In the default branch, before missNumber is raised, a Miss counts as a break if a combo is running (comboNumber > 0) or if it is the very first judgement (judgedNumber == 0). Without the second condition, a run that opens with a Miss would show a Played mark but zero breaks. Later Misses in the same stretch see comboNumber at 0 and judgedNumber above 0, so they add nothing. The check must come before missNumber++, because judgedNumber includes missNumber.

Take the sequence Perfect, Miss, Miss, Miss, Perfect, Miss. Under the present lines it leaves missNumber at 4, comboNumber at 0 and maxCombo at 1, and nothing else. Under the new lines the same three fields come out identical, comboBreaks is 2, and the mark is Played. The sequence Miss, Perfect gives comboBreaks 1. This keeps comboBreaks at or below missNumber, and it is zero exactly when missNumber is zero.

comboBreaks is a new public static int like its neighbours, so the tests can set it the same way. Clear zeroes it in the same chained assignment as the judgement counts, so a restart and a new game both reset it, while a pause and resume still keeps it. No existing field, the score formula or the order of updates in Count changes. Every existing reader gets exactly what it gets today. The class summary gains a phrase and Count's comment a sentence on the new figures and on what counts as a break. The nested enum is legal inside the static class.

Tests should pin down several things. An all-Perfect run reports accuracy 1 and AllPerfect. One Great turns the mark into FullCombo. A dropped hold produces many Misses but a single break. A leading Miss counts as one break. Clear zeroes comboBreaks. Setting the counts directly, as the result tests do, moves accuracy and the mark with them.

@@ -1,7 +1,8 @@
 using BellaRio;
 
 /// <summary>
-/// Judgement counts, combo and score of the running game, read by the game and result scenes.
+/// Judgement counts, combo breaks, combo and score of the running game, with the accuracy and clear
+/// mark worked out from those counts, read by the game and result scenes.
 /// Nothing else subscribes it, so from its first use (GameSceneManager reads the combo every frame)
 /// it listens to NoteController.noteStateChanged itself. It is cleared when a game starts (the first
 /// Playing state of a new GameSceneManager, so a pause and resume keeps the counts) and on
@@ -15,6 +16,58 @@
 	public static int comboNumber;
 	public static int maxCombo;
 	public static int score;
+	public static int comboBreaks;
+
+	/// <summary>
+	/// How a run is marked on the result screen: Played with any Miss, FullCombo with none, and
+	/// AllPerfect with nothing but Perfects. None before the first judgement.
+	/// </summary>
+	public enum ClearMark {
+		None,
+		Played,
+		FullCombo,
+		AllPerfect,
+	}
+
+	/// <summary>
+	/// Every scoring step judged so far, Misses included.
+	/// </summary>
+	public static int judgedNumber {
+		get { return perfectNumber + greatNumber + goodNumber + missNumber; }
+	}
+
+	/// <summary>
+	/// Judged scores without the combo multiplier, as a share of all Perfects over the same steps:
+	/// 1 for an all-Perfect run, 0 before the first judgement. Unlike score it does not depend on
+	/// where in the combo a Great or Miss falls.
+	/// </summary>
+	public static float accuracy {
+		get {
+			int judged = judgedNumber;
+			if (judged == 0)
+				return 0;
+			double sum = (double)perfectNumber * GameSceneConstants.PerfectScore
+				+ (double)greatNumber * GameSceneConstants.GreatScore
+				+ (double)goodNumber * GameSceneConstants.GoodScore;
+			return (float)(sum / ((double)judged * GameSceneConstants.PerfectScore));
+		}
+	}
+
+	/// <summary>
+	/// The mark of the counts so far. It is only final once the game has ended, since the counts
+	/// say nothing of the notes still to come.
+	/// </summary>
+	public static ClearMark clearMark {
+		get {
+			if (judgedNumber == 0)
+				return ClearMark.None;
+			if (missNumber > 0)
+				return ClearMark.Played;
+			if (greatNumber > 0 || goodNumber > 0)
+				return ClearMark.FullCombo;
+			return ClearMark.AllPerfect;
+		}
+	}
 
 	/// <summary>
 	/// Judged scores times the combo multiplier, added up in the same float steps as
@@ -39,7 +92,7 @@
 	}
 
 	public static void Clear() {
-		perfectNumber = greatNumber = goodNumber = missNumber = 0;
+		perfectNumber = greatNumber = goodNumber = missNumber = comboBreaks = 0;
 		comboNumber = maxCombo = score = 0;
 		rawScore = 0;
 	}
@@ -47,7 +100,8 @@
 	/// <summary>
 	/// One judgement is one scoring step: a tap or flick gives one, a hold gives one per division
 	/// (its head and every fragment), as calculateMaxScore counts them. The combo is raised before
-	/// the multiplier is looked up, and a Miss ends it.
+	/// the multiplier is looked up, and a Miss ends it. A Miss that ends a running combo, or is the
+	/// first judgement, is one combo break; the Misses right after it (a dropped hold's fragments) are not.
 	/// </summary>
 	static void Count(BellaRio.Greatness greatness, BasicNote note) {
 		float judged = 0;
@@ -65,6 +119,8 @@
 				judged = GameSceneConstants.GoodScore;
 				break;
 			default:
+				if (comboNumber > 0 || judgedNumber == 0)
+					comboBreaks++;
 				missNumber++;
 				comboNumber = 0;
 				return;
